The "Create interface range" window looks like a dialog but does not behave like one. Enter in the name box does not create the range, Escape does nothing, and there is no Cancel button, so the title-bar close is the only way out. It also offers a minimize box, shows in the taskbar and opens at an arbitrary screen position. It should act as a standard modal dialog.

The form is set up as a fixed dialog: `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false. Keyboard handling and the rest of the dialog setup are missing. No `AcceptButton` or `CancelButton` is assigned. So typing a range name into `textBoxName` and pressing Enter does not run `buttonCreate_Click`, and pressing Escape leaves the window open. The only button is "Create range", which means a user who opened the window by mistake has to use the title-bar close box. `MinimizeBox` keeps its default of true. `ShowInTaskbar` and `StartPosition` are also left at their defaults, so the window can be minimized away from its owner, gets its own taskbar entry, and is placed wherever Windows chooses rather than over the main window.

I want to fix this through the form's own dialog properties rather than key handlers. Adding a `KeyDown` handler on the text box, or setting `KeyPreview` and watching for Return and Escape, would duplicate what `AcceptButton` and `CancelButton` already do. It would also need code in the other half of the partial class. With `AcceptButton = buttonCreate`, Enter goes through `PerformClick`, so whatever checks `buttonCreate_Click` makes still run. I deliberately do not give `buttonCreate` a `DialogResult`. That would close the form even when the handler rejects the input. For cancelling, a new `buttonCancel` with `DialogResult.Cancel` serves both as the visible button and as the form's `CancelButton`. Because of that, Escape and the click close the dialog the same way, with no handler code.

To fit a second button I split the 200-pixel column the other controls use. `buttonCreate` moves from (112, 212) to (12, 212) and narrows to 96. `buttonCancel` goes at (116, 212), also 96 wide, so its right edge stays at 212 as before and `ClientSize` does not change. Cancel is added to `Controls` after Create, so tabbing reaches it last. The field declaration and the instantiation next to the other controls have to be added to match the generated layout. No existing name changes, so the constructor `FormIfGroup(IfSel, curSwitch)` and the tests that open the form are unaffected.

One edge case is how the form is opened. `Main.CompareAndEnergyWise` constructs it with `new FormIfGroup(IfSel, curSwitch)`. The fixed-dialog border suggests it is shown with `ShowDialog`, but that still has to be checked. A button's `DialogResult` only closes a form that is shown modally. Another case is Enter while `listBoxMembers` has focus: with an accept button set, it also triggers Create. That is acceptable, because the list is only a display of the selection.

Two examples. With the name box holding "uplinks", pressing Enter today does nothing; afterwards it runs `buttonCreate_Click` exactly as a mouse click would. Pressing Escape today leaves the window open; afterwards the form closes with `DialogResult.Cancel` and no range is created. A test should open the form and check that `AcceptButton` is `buttonCreate` and `CancelButton` is the cancel button with `DialogResult.Cancel`. It should also check that `MinimizeBox` and `ShowInTaskbar` are false.

@@ -20,6 +20,7 @@
             this.labelName = new System.Windows.Forms.Label();
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.buttonCreate = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMembers
@@ -48,23 +49,37 @@
             // 
             // buttonCreate
             // 
-            this.buttonCreate.Location = new System.Drawing.Point(112, 212);
+            this.buttonCreate.Location = new System.Drawing.Point(12, 212);
             this.buttonCreate.Name = "buttonCreate";
-            this.buttonCreate.Size = new System.Drawing.Size(100, 25);
+            this.buttonCreate.Size = new System.Drawing.Size(96, 25);
             this.buttonCreate.Text = "Create range";
             this.buttonCreate.Click += new System.EventHandler(this.buttonCreate_Click);
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonCancel.Location = new System.Drawing.Point(116, 212);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(96, 25);
+            this.buttonCancel.Text = "Cancel";
+            // 
             // FormIfGroup
             // 
+            this.AcceptButton = this.buttonCreate;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(224, 249);
             this.Controls.Add(this.labelMembers);
             this.Controls.Add(this.listBoxMembers);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
             this.Controls.Add(this.buttonCreate);
+            this.Controls.Add(this.buttonCancel);
             this.Font = new System.Drawing.Font("Calibri", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "FormIfGroup";
             this.Text = "Create interface range";
             this.ResumeLayout(false);
@@ -77,5 +92,6 @@
         private System.Windows.Forms.Label labelName;
         private System.Windows.Forms.TextBox textBoxName;
         private System.Windows.Forms.Button buttonCreate;
+        private System.Windows.Forms.Button buttonCancel;
     }
 }
